Every tap on the dialogue's next button does far more work than showing one line should. For each line the box parses the face column from text several times and loads the character sprite from Resources again, even though the CSVs never change after the scene loads. Common lines also look up their key in the dictionary four times. The delay lands on every tap of every conversation. The data should be prepared once when the box starts, so that showing a line only swaps the face, sprite and text. Behaviour and error cases must stay the same, including for malformed rows.

The box reads two CSVs in Awake and keeps every row as raw strings: `seliflist` holds the talk rows and `commonSeliflist` holds the keyed common rows. All interpretation of those strings happens at display time. `selifNext` runs on every tap of the next button. It calls `int.Parse` on the face column of the outgoing row to hide its face, then twice on the incoming row to show the face and pick the `faceLooks` slot, and then calls `Resources.Load<Sprite>` with the path "himawari/character/" plus the sprite column. `selifStart` does the same parsing and loading for the first line of a chunk. `commonSelif` indexes `commonSeliflist[name]` four times and parses twice.

None of that input changes after Awake, so the parsing and loading are repeated work. The parses are cheap one by one, but `Resources.Load` does a path lookup into the resources database on every call, and it runs inside the click handler, so any hitch lands in the middle of the conversation. The fix is to resolve each row once, in the same loop that already splits it, and keep the result next to the raw strings.

I keep the parsed data in a small private row type with an `int face` and a `Sprite look`. I store these rows in `talkRows`, a list parallel to `seliflist`, and in `commonRows`, a dictionary keyed the same way as `commonSeliflist`. The public `seliflist` and `commonSeliflist` stay exactly as they are, with the same contents, because other scripts may read them. The new data only sits alongside them. A `buildRow` helper makes one row from a column list, and a `showLine` helper shows a row. That leaves `commonSelif`, `selifStart` and `selifNext` each down to a line or two, and the three places can no longer drift apart.

I considered giving up the raw lists and parsing straight into typed structures, but that would change what the public fields hold. I also considered keeping the lazy path and memoising by sprite name on first use. That still puts the first load of every sprite inside a tap, and it adds bookkeeping that a one-time pass in Awake does not need. The CSVs are per scene and small, so loading their sprites when the scene starts is the natural trade. Rows that are never shown, such as the ones after a "skip", get loaded too. A sprite name that does not exist yields null, and that is the same null the display code assigns today.

The hard part is keeping the failures the same. Today a bad row fails only when it is shown. The common CSV is not trimmed, so a trailing newline produces an empty-key row with an empty column list. If Awake called `int.Parse` or indexed `[1]` on that row, scene load would start throwing. So `buildRow` uses `int.TryParse` and checks for at least three columns. A row that fails either check gets a null entry. For a null entry, `showLine` falls back to exactly the old expressions: `int.Parse (cols[0])` for the face and `Resources.Load` on `cols[1]`, followed by `cols[2]`. A malformed face therefore still throws `FormatException` when it is displayed, and a short row still throws `ArgumentOutOfRangeException` at the same column. `int.TryParse` and `int.Parse` accept the same strings under the same culture, so no row changes category.

I also checked the order of operations. In the old code the face is activated before the sprite column is read. In `showLine` I compute the face index, call `SetActive (true)`, and then assign `faceLooks [face].sprite`. C# evaluates the element access on the left before the right-hand side, so an index past the end of `faceLooks` throws before `cols[1]` is touched, just as before. A negative face such as "-1" parses successfully into the row, and indexing `faces` with it throws `IndexOutOfRangeException` as it does now.

In `selifNext` I index `seliflist[selifPushCount]` before `talkRows[selifPushCount]` in every call. When the count overruns the list, the raw list throws first with the same `ArgumentOutOfRangeException` it throws today. The closing check that reads `seliflist[selifPushCount+1][2]` and the `selifPushCount+2` jump past a skip row stay untouched.

In Awake I add to `commonRows` only after `commonSeliflist.Add`, so a duplicate key still fails on the existing call with the same exception. `commonSelif` now takes `commonSeliflist[name]` once into a local, which keeps the `KeyNotFoundException` for an unknown key. It then reads `commonRows[name]`, and since both dictionaries hold the same keys that lookup cannot fail on its own. The `adFlg` handling and the loop that hides every face stay where they are. That loop walks a handful of objects and is not the costly part.

One assumption is that nothing rewrites `seliflist` or `commonSeliflist` after Awake, because the parallel structures would then disagree. The stage scripts probably only hold a reference to the selifmanager object in order to send it messages, and nothing in the class writes to the lists after loading. I still note it in the comment on the new fields.

Take a talk row "1,face_smile,おはよう" followed by "2,face_angry,なに". Today one tap parses "1" once to hide face 1, parses "2" twice, calls `Resources.Load` for "himawari/character/face_angry", and sets the text. With the change, that tap reads `talkRows[n].face` (1), hides `faces[1]`, reads the next row's face (2), activates `faces[2]`, assigns the already loaded sprite, and sets the text. There are no parses and no loads, and the visible result is the same.

For the common key "tapAd" with the row "tapAd,0,face_normal,広告" the stored list is "0", "face_normal", "広告". Today `commonSelif` does four dictionary lookups, two parses and one load. With the change it does two lookups, activates `faces[0]`, assigns the preloaded sprite and shows "広告", and `adFlg` is still set first. The empty-key row from a trailing newline gets a null entry in `commonRows`. Scene load behaves exactly as it does now, and showing that key would fail the way it does today.

A test should cover several cases. A scene CSV with a trailing newline in the common file must still load. A talk sequence with a "skip" row must still stop at the close button and resume two rows later. A talk row whose face column is not a number must throw `FormatException` only when it is reached, not in Awake. The sprite shown for each line must be the same object that `Resources.Load` returns for that row's name.

@@ -26,6 +26,16 @@
 	public Text name;
 	public Text selif;
 	private bool adFlg;
+	// Face index and sprite of each row, resolved once in Awake so a tap only assigns them.
+	// They run parallel to seliflist and commonSeliflist, which are not rewritten after Awake.
+	// A null entry means the row did not parse and is shown the old way, with the same errors.
+	private List<selifRow> talkRows = new List<selifRow>();
+	private Dictionary<string, selifRow> commonRows = new Dictionary<string, selifRow>();
+
+	private class selifRow {
+		public int face;
+		public Sprite look;
+	}
 
 	void Awake () {
 		string commonCsv = Resources.Load ("himawari/common/" + SceneManager.GetActiveScene().name).ToString();
@@ -40,6 +50,7 @@
 				commonList.Add (commonCsvSplit[j]);
 			}
 			commonSeliflist.Add (commonCsvSplit[0], commonList);
+			commonRows.Add (commonCsvSplit[0], buildRow (commonList));
 		}
 
 		string csv = Resources.Load ("himawari/talk/" + SceneManager.GetActiveScene().name).ToString();
@@ -52,7 +63,31 @@
 				list.Add (csvSplit[j]);
 			}
 			seliflist.Add (list);
+			talkRows.Add (buildRow (list));
 		}
+	}
+
+	// Resolves the face index and sprite of one row, or returns null when the row is too short or
+	// its face index does not parse. Such rows keep the old path so they fail where they did.
+	selifRow buildRow(List<string> cols) {
+		selifRow row = new selifRow ();
+		if (cols.Count < 3 || !int.TryParse (cols[0], out row.face)) {
+			return null;
+		}
+		row.look = Resources.Load<Sprite>("himawari/character/" + cols[1]);
+		return row;
+	}
+
+	int faceOf(List<string> cols, selifRow row) {
+		return row != null ? row.face : int.Parse (cols[0]);
+	}
+
+	void showLine(List<string> cols, selifRow row) {
+		int face = faceOf (cols, row);
+		faces [face].SetActive (true);
+		faceLooks [face].sprite = row != null ? row.look
+			: Resources.Load<Sprite>("himawari/character/" + cols[1]);
+		selif.text = cols[2];
 	}
 
 	//key名からセリフ呼び出し
@@ -72,10 +107,8 @@
 		selifCloseBtn.SetActive (true);
 		// An unknown key throws KeyNotFoundException. The face index must fit both faces and
 		// faceLooks.
-		faces [int.Parse (commonSeliflist[name][0])].SetActive (true);
-		faceLooks [int.Parse (commonSeliflist[name][0])].sprite 
-			= Resources.Load<Sprite>("himawari/character/" + commonSeliflist[name][1]);
-		selif.text = commonSeliflist[name][2];
+		List<string> line = commonSeliflist[name];
+		showLine (line, commonRows[name]);
 		closeBtnOn ();
 	}
 
@@ -90,19 +123,13 @@
 		}
 		// selifPushCount is not reset, so each start resumes where the last chunk stopped.
 		selifCount = seliflist.Count;
-		faces [int.Parse (seliflist[selifPushCount][0])].SetActive (true);
-		faceLooks [int.Parse (seliflist[selifPushCount][0])].sprite 
-			= Resources.Load<Sprite>("himawari/character/" + seliflist[selifPushCount][1]);
-		selif.text = seliflist[selifPushCount][2];
+		showLine (seliflist[selifPushCount], talkRows[selifPushCount]);
 	}
 
 	public void selifNext () {
-		faces [int.Parse (seliflist[selifPushCount][0])].SetActive (false);
+		faces [faceOf (seliflist[selifPushCount], talkRows[selifPushCount])].SetActive (false);
 		selifPushCount++;
-		faces [int.Parse (seliflist[selifPushCount][0])].SetActive (true);
-		faceLooks [int.Parse (seliflist[selifPushCount][0])].sprite 
-			= Resources.Load<Sprite>("himawari/character/" + seliflist[selifPushCount][1]);
-		selif.text = seliflist[selifPushCount][2];
+		showLine (seliflist[selifPushCount], talkRows[selifPushCount]);
 		
 		//最後のセリフか、次のセリフがskipならクローズボタン表示
 		if (selifPushCount == selifCount-1 || seliflist[selifPushCount+1][2] == "skip") {
